The home list only searches when the search command runs, so typing in the search box does nothing until the user confirms. It should refresh on its own once the user pauses typing, without sending a request per keystroke.

Overlapping loads also make the list unreliable today. A slow response can arrive after a newer one and overwrite it with results for the wrong sort, category or text. A "load more" that is in flight during a reload can append a page from the old query, or the wrong page of the new one. The list must always show the newest query, paged correctly.

Today a fresh load only happens through a command. `SearchAsync`, `ChangeSortAsync`, `SelectCategoryAsync`, `ClearFilterAsync` and `LoadDataAsync` all end in `LoadVacanciesAsync`. That method asks `GetVacanciesAsync` for page 1 with the current `SearchText`, `SelectedCategorySlug` and `SelectedSort`. It then resets `_page` to 1, sets `TotalCount` and replaces `Vacancies` with a new collection. `SearchText` is an observable property that is probably bound two-way to the search entry. Changing it triggers nothing, so the list keeps showing the old results until the user fires the search command.

The obvious fix is to react to every change of `SearchText`. Reloading on each keystroke would be wasteful. Typing "dev" would send three requests, one each for "d", "de" and "dev". Two of those results are useless by the time they arrive. What I want is a short wait: each keystroke restarts a timer, and only when the text has stayed unchanged for the whole delay does a reload happen. With a delay of 400 ms, typing "dev" quickly gives one request for "dev", sent 400 ms after the "v".

Debouncing alone is not enough, because the existing code has no notion of which response is current. Every fresh load writes its result unconditionally. Suppose the user changes the sort, which starts request A. Before A returns, the user picks the category "it", which starts request B. If B answers first, the list shows B's vacancies. When A then arrives, it replaces them with the unfiltered list and an unfiltered `TotalCount`, while `SelectedCategorySlug` still says "it". With typing-triggered reloads this race becomes common, since a pause, one more letter and another pause easily produce overlapping requests.

`LoadMoreAsync` has two related flaws. The first is the simple one. It requests page `_page + 1` of the current query, and if a fresh load replaces `Vacancies` while that request is in flight, the old query's page is added to the new collection. The second is worse. Say `_page` is 3 with 60 of 100 shown, and a fresh load starts. A scroll then triggers `LoadMoreAsync`, which passes its guard because 60 is below 100 and asks for page 4 of the new query. The fresh load finishes first and sets `_page` to 1 with 20 items. Page 4 then arrives, `_page` becomes 2, and items 61–80 of the new query are appended after items 1–20.

I could pass cancellation tokens into the API calls, but nothing in this class suggests `GetVacanciesAsync` accepts one. I do not want to guess at the service's signature. A version counter needs nothing from the service. `_loadVersion` is incremented at the start of every fresh load, and each load remembers its number. After the await, a load whose number is no longer the latest drops its result. In the example above, A carries 1 and B carries 2. When A arrives, `_loadVersion` is 2, so A is ignored and B's filtered list stays.

For `IsLoading`, the comment says the `RefreshView` sets it and this class clears it when the load ends. With overlapping loads, an older load's `finally` would clear the spinner while the newer load is still running. So the `finally` clears `IsLoading` only when the load's version is still current. The newest load always reaches its `finally`, whether it succeeds, fails or returns early, so the spinner is never left stuck.

For the paging race I need to know that a fresh load is in flight. Reusing `IsLoading` is tempting, but it drives the pull-to-refresh spinner. Setting it from code on every sort change or typing pause would show that spinner for loads the user did not pull for. Instead I keep a private `_reloading` flag. It is set at the start of each fresh load and cleared in the same version-checked `finally`. While it is true, `LoadMoreAsync` returns at its guard, just as it does for `IsLoadingMore`. That closes the wrong-page case, because no page can be requested while `_page` still describes the previous query.

The other half is a `LoadMoreAsync` that was already in flight when the fresh load began. It captures `_loadVersion` before its request. After the await, if the number has moved on, it returns before touching `_page` or `Vacancies`, so the stale page is dropped. Its `finally` still clears `IsLoadingMore`, so the next scroll can proceed once the reload is done. The existing catch, which leaves `_page` alone on failure so the same page is asked for again, stays as it is.

The delay itself works like this. The toolkit's generated `OnSearchTextChanged` partial method runs on every change of `SearchText`. It cancels and disposes the previous `CancellationTokenSource`, creates a new one and starts a fire-and-forget task. That task awaits `Task.Delay` with the token and calls `LoadVacanciesAsync` if the delay is not cancelled. Because `LoadVacanciesAsync` swallows its own exceptions, the discarded task cannot fault. A cancelled delay ends in an `OperationCanceledException` that I catch and turn into a plain return.

Any fresh load reads the current `SearchText`, so a pending delayed reload becomes redundant as soon as another fresh load starts. That covers a sort tap, a category pick, the explicit search command and a pull-to-refresh. Rather than cancelling in each command, `LoadVacanciesAsync` cancels the pending delay as its first step. If the user types "de" and hits search at once, the command loads "de" and the timer does not fire a second identical request. The delayed task also calls `LoadVacanciesAsync`, which cancels its own source. That is harmless because the delay is already over.

There is one timing corner. The delay can complete and queue its continuation on the UI context just before another keystroke arrives. That keystroke cancels a source whose delay has already succeeded, so the old continuation still runs. It calls `LoadVacanciesAsync`, which reads the new text and cancels the newer pending delay. The list still ends up showing the current text, with one request instead of two, so I accept this.

Some behaviour stays as it is. A failed fresh load is still swallowed and leaves the old list and `_page` in place. If that failure comes from the newest load, an older response that arrives later is still dropped, in keeping with "keep what is shown". The old list may then not match the chosen sort. That was already true before, and fixing it is a separate question. Clearing the search box counts as a text change and reloads the unfiltered list after the pause, which seems right. `SearchAsync` keeps its name, and the ad-banner and category bindings are untouched. The header comment and the `isLoading` comment need updating to describe typing-triggered reloads, dropped stale responses and the version-checked clearing.

Tests should cover the following. Setting `SearchText` three times within the delay leads to exactly one `GetVacanciesAsync` call, with the last value. Running the search command right after typing leads to no second call when the delay ends. A fake API that completes an earlier request after a later one leaves `Vacancies` and `TotalCount` from the later request. `LoadMore` returns without calling the API while a fresh load is pending. A `LoadMore` response that arrives after a reload has started changes neither `_page` nor `Vacancies`. `IsLoading` stays true until the newest load finishes.

@@ -1,9 +1,13 @@
 /*
  * Backs the home list: it loads categories, the active ad banner and the vacancies that match the
  * search text, category and sort, twenty at a time. Each search, sort or category command stores
- * its choice and reloads from page one, replacing the collection. LoadMore appends the next page
- * while fewer items are shown than TotalCount. API failures are swallowed, so what is already
- * shown stays. Tapping a vacancy navigates to VacancyDetailPage with its id in the query.
+ * its choice and reloads from page one, replacing the collection. Typing in the search box reloads
+ * the same way once the text has rested for a moment, so no explicit search is needed. Only the
+ * newest reload may replace the list; a response that arrives after a later one has started is
+ * dropped. LoadMore appends the next page while fewer items are shown than TotalCount, waits
+ * while a reload is running and drops a page that belongs to a query since replaced. API failures
+ * are swallowed, so what is already shown stays. Tapping a vacancy navigates to VacancyDetailPage
+ * with its id in the query.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +24,35 @@
     /// </summary>
     private const int PageSize = 20;
 
+    /// <summary>
+    /// How long the search text must stay unchanged before typing triggers a reload, so typing
+    /// "dev" quickly sends one request instead of three.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
     private readonly ApiService _api;
     /// <summary>
     /// The last page loaded. Each fresh load resets it to 1, and it is advanced only after a later
     /// page arrives, so a failed LoadMore asks for the same page again.
     /// </summary>
     private int _page = 1;
+
+    /// <summary>
+    /// Counts the fresh loads started. A response is applied only while its number is still the
+    /// latest, so a slow request cannot overwrite the results of a newer one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// True from the start of the latest fresh load until it ends. LoadMore waits on it because
+    /// _page and the list still describe the previous query while it runs.
+    /// </summary>
+    private bool _reloading;
+
+    /// <summary>
+    /// Cancels the delayed reload scheduled by the last keystroke, if it has not run yet.
+    /// </summary>
+    private CancellationTokenSource? _searchDelay;
 
     public HomeViewModel(ApiService api) => _api = api;
 
@@ -36,7 +63,7 @@
     [ObservableProperty] private string? selectedCategorySlug;
     [ObservableProperty] private string selectedSort = "latest";
 
-    // Set by the RefreshView when the list is pulled; cleared here when the load ends.
+    // Set by the RefreshView when the list is pulled; cleared here when the latest fresh load ends.
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private bool isLoadingMore;
 
@@ -82,9 +109,16 @@
 
     private async Task LoadVacanciesAsync()
     {
+        // Any delayed search would read the same SearchText, so it is no longer needed.
+        CancelPendingSearch();
+        var version = ++_loadVersion;
+        _reloading = true;
         try
         {
             var result = await _api.GetVacanciesAsync(SearchText, SelectedCategorySlug, SelectedSort, 1, PageSize);
+            // A newer load started while this one was waiting; its results win.
+            if (version != _loadVersion)
+                return;
             _page = 1;
             TotalCount = result.TotalCount;
             // A new collection replaces the old one instead of being cleared and refilled, so the
@@ -94,22 +128,33 @@
         catch (Exception) { /* offline — keep what is shown */ }
         finally
         {
-            IsLoading = false;
+            // An older load must not end the spinner or the wait while the newest one still runs.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                _reloading = false;
+            }
         }
     }
 
     [RelayCommand]
     private async Task LoadMoreAsync()
     {
-        // Stops when a load is already running or all results are shown, for example 40 of 40.
-        // Without the flag, repeated scroll events could request the same page twice.
-        if (IsLoadingMore || Vacancies.Count >= TotalCount)
+        // Stops when a load is already running, a fresh load has not finished, or all results are
+        // shown, for example 40 of 40. Without the flag, repeated scroll events could request the
+        // same page twice.
+        if (IsLoadingMore || _reloading || Vacancies.Count >= TotalCount)
             return;
 
         IsLoadingMore = true;
+        var version = _loadVersion;
         try
         {
             var result = await _api.GetVacanciesAsync(SearchText, SelectedCategorySlug, SelectedSort, _page + 1, PageSize);
+            // A fresh load started meanwhile, so this page belongs to a query that is no longer
+            // shown and _page has been reset.
+            if (version != _loadVersion)
+                return;
             _page++;
             TotalCount = result.TotalCount;
             foreach (var vacancy in result.Vacancies)
@@ -122,6 +167,35 @@
         }
     }
 
+    partial void OnSearchTextChanged(string? value)
+    {
+        // Each keystroke restarts the wait, so only the pause after the last one reloads.
+        CancelPendingSearch();
+        var delay = new CancellationTokenSource();
+        _searchDelay = delay;
+        _ = SearchAfterDelayAsync(delay.Token);
+    }
+
+    private async Task SearchAfterDelayAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(SearchDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await LoadVacanciesAsync();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchDelay?.Cancel();
+        _searchDelay?.Dispose();
+        _searchDelay = null;
+    }
+
     [RelayCommand]
     private Task SearchAsync() => LoadVacanciesAsync();
 
